Once someone changes the node tooltip's Size or BorderColor in the property grid, there is no way back to the value it started with unless they remember it. Make the grid's Reset command work for both properties. What the designer saves must stay the same.

The constructor stores the chart and creates the OverlayToolTip, and nothing else. As the header comment says, Size and BorderColor go straight through to that style object, so assigning either one overwrites the only copy of the old value. The grid can offer Reset only if a property declares a default value or its class has a matching Reset method. These two probably have no declared default, because their starting values belong to OverlayToolTip and not to this class.

I read both values from the style right after it is created and keep them in two readonly fields. ResetSize and ResetBorderColor then assign them back through the properties. Hard-coding a DefaultValue on each property would duplicate numbers owned by the style, and they would drift apart if the style changed. Building a second OverlayToolTip on each reset would give the same values, but it creates an object just to read two settings. The component model finds Reset methods by name even when they are private, so the public surface does not grow.

Suppose a fresh style reports a size of 150 by 80 and a user sets 300 by 200. Today the style holds 300 by 200 and 150 by 80 is gone. With the change, defaultSize still holds 150 by 80, and Reset puts it back. In the same way, a border set to Red returns to whatever colour the style began with. I deliberately add no ShouldSerialize methods, since those would change which values the designer writes out. The cost is that Reset stays enabled even when the value is already the starting one, where it does nothing harmful.

The header comment says nothing is cached, so it needs rewording: current values are still read live, and only the starting ones are kept. ToolTipSettings constructs this object with the same ref argument, and that signature stays. If it assigns a size or colour afterwards, Reset would go back to the style's own value and not to that one, which still has to be checked. A test should get the property descriptors for Size and BorderColor, change both values, call ResetValue and expect the values read just after construction. It should also check that resetting one leaves the other alone.

@@ -2,7 +2,8 @@
  * Exposes the node-style tooltip settings to the property grid by forwarding most of them instead
  * of storing them. Show reads and writes the owning chart's IsInteractive flag, and Size,
  * BorderColor and IsTransparent go through the OverlayToolTip created in the constructor. Only
- * ShowAlways has its own field. Nothing is cached, so a change made directly on the chart or on
+ * ShowAlways has its own field. The starting Size and BorderColor are kept only for the property
+ * grid's Reset command. No current value is cached, so a change made directly on the chart or on
  * the style object shows up through these properties at once.
  */
 using ZenviZo;
@@ -22,6 +23,8 @@
         /// </summary>
         private bool showAlways;
         internal OverlayToolTip style;
+        private readonly Size defaultSize;
+        private readonly Color defaultBorderColor;
         /// <summary>
         /// Builds the style object immediately, so Size, BorderColor and IsTransparent work from
         /// construction on. Only the owner's current reference is copied; the ref parameter itself
@@ -31,6 +34,18 @@
         {
             chart = owner;
             style = new OverlayToolTip();
+            defaultSize = style.GetPopupSize();
+            defaultBorderColor = style.GetAccentColor();
+        }
+        // The property grid finds the Reset methods by name. There are no ShouldSerialize
+        // counterparts, so the designer keeps writing both values as before.
+        private void ResetSize()
+        {
+            Size = defaultSize;
+        }
+        private void ResetBorderColor()
+        {
+            BorderColor = defaultBorderColor;
         }
         /// <summary>
         /// Show tooltip form, when mouse is over node.
